One faulty companion language assembly can make the whole LanguageServices class unusable. If some types of the Roslyn companion cannot be loaded, or a service type fails in its static constructor or has none, the error escapes while the registry is being filled, and every language is lost, TypeScript included. A companion that is present but refuses to load vanishes without a word.

A faulty companion should cost only its own languages. The "Unkwnown language" error should then also say which companion or service failed and why. A companion that is simply not deployed stays a silent, normal case.

The registry is filled from the static constructor of LanguageServices, so any exception that gets out of that work has an unusually wide effect. The runtime wraps it in a TypeInitializationException and throws that again on every later use of the class. There is no second attempt, and even AddService, which the header comment offers as the way to add services at any time, stops being reachable. The loop over companion assemblies therefore has to be much more careful than an ordinary loop, and today it has no protection at all.

I see three ways for it to fail. The first is assembly.GetTypes(), which throws ReflectionTypeLoadException as soon as a single type in the assembly cannot be loaded, typically because a library it depends on is missing or has the wrong version. The second is type.TypeInitializer.Invoke(null, null) on a service whose static constructor throws. The third is the same call on a public service that has no static constructor: TypeInitializer is null there, so the call ends in a NullReferenceException.

Loading has the opposite problem. The catch (Exception) around Assembly.Load turns every failure into null, and its comment says so. That is right for a companion nobody installed, but it also hides a file that is corrupt or carries another version. The user later gets "Unkwnown language: CSharp" and, under a debugger, probably advice to add a reference that is already there. Being too strict in one step and too quiet in the next are two sides of one fault, so I treat them together.

Take a Roslyn companion that loads but lacks one dependency, next to a healthy TypeScript companion. Under the present lines GetTypes throws inside the outer loop, the static constructor ends, and a request for a TypeScript parser fails with TypeInitializationException although nothing is wrong with TypeScript. Under the new lines GetLoadableTypes catches the exception, notes the companion's name with the first loader error, and hands back the types that did load. The loop goes on to the next assembly, and TypeScript registers as usual.

In the same situation, suppose the Roslyn service type is among those that could not be loaded and somebody asks for the language named CSharp. The message now begins with "Unkwnown language: CSharp", as it always has, followed by a new line with the companion's name, the words "could not be initialized:" and the text of the loader exception. If nothing went wrong, initializationFailures is empty, the loop in UnsupportedLanguage does nothing, and the message is exactly the old one. I leave the misspelling alone, since it is not what this work is about.

The simplest alternative is one try block around the whole of the initialization. I reject it because the first failure would still skip every type and assembly after it, so the result would depend on the order in which the companions are visited. Catching per type and per assembly keeps the damage where it arises. ReflectionTypeLoadException even supports this directly: its Types array holds the types that loaded, with null in the other positions, so filtering out the nulls gives a usable sequence.

For running the initializers I switch to RuntimeHelpers.RunClassConstructor. It does nothing for a type without a static constructor, which removes the null case without a special check. It also runs the constructor through the normal type initialization mechanism, at most once, whereas invoking the constructor through reflection can run its body a second time on some runtimes. If a service type is touched first and its static constructor is what triggers LanguageServices, the nested request on the same thread simply returns, and the outer constructor then finishes its own registration.

In the load step I separate FileNotFoundException from everything else. The companions are optional, so a missing file is an ordinary installation and must not add noise to error texts. Any other exception, such as BadImageFormatException or FileLoadException, means that something was found and refused, and that is worth keeping. Both branches still return null, so the method that collects the assemblies sees the same result as before.

The recorded text has to name the real cause. A failing static constructor arrives as a TypeInitializationException whose own message only says that the initializer threw, so I take the message from GetBaseException. ReflectionTypeLoadException needs different treatment, because its details sit in LoaderExceptions and not in the inner exception chain; there I use the first entry that is not null and fall back to the exception itself. One reason per failure keeps the message readable.

The list of failures must exist before the static constructor starts its work. A static field initializer runs ahead of the constructor body, so declaring the field with its value is enough. I store strings and not exceptions because only the text is ever used. I also keep the reasons in UnsupportedLanguage and out of ReportError: FormFilesUtility calls ReportError with a message of its own, and that message should reach its user unchanged.

Some limits remain. A service that calls AddService and then throws leaves its entry in the registry, and using it will probably fail later with its own error. The failure lines appear for any unknown language, even one the broken companion never offered, so the wording only states what could not be initialized and does not claim to be the cause. Callers that look up a language by extension now get an ordinary null for a broken companion's language where the call used to throw.

Tests should pin down four companions: one with an unloadable type, one whose service throws in its static constructor, one whose service has no static constructor, and one that is absent. In the first three the other companion's language must still resolve and AddService must still work. The first two must also put their reason into the unknown-language message, while the service without a static constructor and the absent companion must leave that message as it is today. A corrupt file under a companion's name is a useful fifth case, since it covers the branch that used to be silent.

@@ -4,6 +4,8 @@
  * service. The registry is filled the first time the class is used. The static constructor loads
  * the Roslyn and TypeScript designer assemblies that sit beside this one with the same version and
  * public key token, then runs the type initializers of their public LanguageService subclasses.
+ * A companion that is present but cannot be loaded or initialized costs only its own languages,
+ * and the reason is added to the message thrown through UnsupportedLanguage.
  * Services can also be added at any time through AddService. Every forwarding method throws
  * through UnsupportedLanguage when the language has no service, so the default values they start
  * with are never returned on that path.
@@ -15,6 +17,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using System.IO;
 
@@ -30,6 +33,11 @@
 		/// </summary>
 		public static IDictionary<Language, LanguageService> Services { get; private set; }
 
+		// One line of text for each companion assembly or service type that was found but could not
+		// be used. The field initializer runs before the body of the static constructor, so the
+		// list is ready when InitializeLanguageServices needs it.
+		static readonly List<string> initializationFailures = new List<string>();
+
 		static LanguageServices()
 		{
 			// Created before InitializeLanguageServices runs, so the registry already exists for
@@ -355,6 +363,14 @@
 		static void UnsupportedLanguage(string language)
 		{
 			var message = string.Format("Unkwnown language: {0}", language);
+
+			// A companion may be present and still have failed, so its languages can be missing
+			// from the registry for a reason worth showing.
+			foreach (var failure in initializationFailures)
+			{
+				message += "\r\n" + failure;
+			}
+
 			ReportError(message);
 		}
 
@@ -435,12 +451,18 @@
 			{
 				return Assembly.Load(executingAssemblyName);
 			}
-			catch (Exception)
-			{
-				// Any load failure, such as a missing file, becomes null, so initialization goes
-				// on without that language.
+			catch (FileNotFoundException)
+			{
+				// The companions are optional, so one that is not deployed is no failure.
 				return null;
 			}
+			catch (Exception ex)
+			{
+				// A companion that was found but refused, such as a corrupt file, is noted, and
+				// initialization goes on without its languages.
+				AddInitializationFailure(assemblySimpleName, ex);
+				return null;
+			}
 		}
 
 		static void InitializeLanguageServices()
@@ -449,17 +471,62 @@
 
 			foreach (var assembly in assemblies)
 			{
-				foreach (var type in assembly.GetTypes())
+				foreach (var type in GetLoadableTypes(assembly))
 				{
 					// Only public types whose direct base is LanguageService qualify, so deeper
-					// subclasses are skipped. Invoking TypeInitializer runs the static constructor
-					// without creating an instance.
+					// subclasses are skipped.
 					if (type.IsPublic && type.BaseType == typeof(LanguageService))
 					{
-						type.TypeInitializer.Invoke(null, null);
+						RunServiceInitializer(type);
 					}
 				}
 			}
 		}
+
+		static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				AddInitializationFailure(assembly.GetName().Name, ex);
+
+				// Types holds null for each type that could not be loaded; the others are usable.
+				return ex.Types.Where(t => t != null);
+			}
+		}
+
+		static void RunServiceInitializer(Type type)
+		{
+			try
+			{
+				// Runs the static constructor at most once, without creating an instance, and does
+				// nothing for a type that has none.
+				RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+			}
+			catch (Exception ex)
+			{
+				// An exception leaving this method would end the static constructor of
+				// LanguageServices and make the class unusable for every language.
+				AddInitializationFailure(type.FullName, ex);
+			}
+		}
+
+		static void AddInitializationFailure(string source, Exception exception)
+		{
+			Exception cause = null;
+
+			// This exception keeps its details in LoaderExceptions, not in InnerException.
+			var typeLoadException = exception as ReflectionTypeLoadException;
+			if (typeLoadException != null)
+			{
+				cause = typeLoadException.LoaderExceptions.FirstOrDefault(e => e != null);
+			}
+
+			var reason = (cause ?? exception).GetBaseException().Message;
+			initializationFailures.Add(string.Format("{0} could not be initialized: {1}", source, reason));
+		}
 	}
 }
